Code that depends on application settings has no way to learn that one has changed. A setter writes to the store and says nothing, so a running component must poll or carry on with a stale value. ApplicationSettings should support the standard INotifyPropertyChanged contract, naming the changed setting once its new value is readable. Rewriting the value already stored should stay silent, except for settings holding objects or dictionaries, where every assignment counts. Creating the device identifier on first read must not notify. Keys, defaults, stored formats and IApplicationSettings stay as they are.

Today the class is a thin typed layer over ISettings. Each set overload is a single call to AddOrUpdateValue with the caller-derived key, and the serialized and DateTime properties call the store directly. In every case the setter returns after the write, and nothing else in the process hears about it. A component that read a value at start-up keeps that value until it chooses to read again.

That matters for settings that steer running work. CheckAccelerometerPeriodMs reads as 1000 until something is written. If a settings page writes 500, whatever drives the accelerometer check probably still runs on the value it read earlier. The options today are polling or having every writer know every interested reader, and the place that sees all writes made through an instance is this class.

INotifyPropertyChanged fits better than an event type of my own. The key of each setting is already its property name, because CallerMemberName supplies it, and that is exactly what PropertyChangedEventArgs carries. The helpers therefore have the right string in hand, and binding code understands the contract without an adapter.

The container registers the class as IApplicationSettings with a single instance, so in the app most readers and writers should share one object, and an event on that object reaches them. I leave the interface alone, since other implementations or test doubles may exist and would stop compiling. A subscriber holding the interface casts to INotifyPropertyChanged. Extending the interface can follow separately if the cast proves tiresome.

The main decision is when to raise. Raising on every write is simplest, but a settings page that saves all its fields would then wake every listener although nothing moved. So the bool, int and double setters check first: the write counts as a change if the key is not in the store yet or the stored value differs from the new one. The write itself still happens in both cases, so what ends up stored does not depend on the comparison.

The Contains check is needed because the setter does not know the default, which is a literal in the getter. Take IsLifecheckOnDisconnectionActiveInCharger, whose getter passes true. On a fresh store, writing false today stores false and tells nobody. With the new setter, Contains returns false, so the event fires with that property name, and a handler reading the property gets false. Writing false a second time finds the key with an equal value and stays silent. Without Contains, asking the store for the key with the new value as fallback would return false on the fresh store and hide the very first change.

This has one small cost. Writing true to that same property on a fresh store raises the event although readers saw true before and see true after. Avoiding it would mean giving every setter its default, duplicating literals across the class with the risk that they drift apart. A spare notification is harmless under this contract, while a missed one is not, so I accept it and state it in the comment.

Strings need no Contains call. An absent string reads as null when null is the fallback, so comparing that read with the new value is enough. It also handles writing null cleanly: whether a store keeps a null entry or drops the key, a second null write compares equal and is silent.

DateTime takes more care. LogTimeout and ActiveExpirationDate go straight to the store with DateTime.MinValue as the default, and a store may convert the value's kind when it saves. DateTime equality looks at ticks and ignores kind, so comparing an incoming local time with a stored UTC one could call two different instants equal. I read before the write, read again after it, and compare the two results. Both have been through the same conversion, so the event follows what a reader would see. A get and set overload pair for DateTime lets both properties use the same form as the rest, and the caller-derived key equals the nameof key they use now.

For RestPosition, the three dictionaries and LastMapLocation I raise on every assignment. These values are changed by reading, modifying and assigning back, and I have no sound equality for them: whether AccelerometerData or GpsLocation define one would have to be checked, and dictionaries compare by reference. An assignment is a deliberate act, so treating it as a change is reasonable. I keep the SetWithSerializing calls in the properties rather than wrapping them in a generic helper, because any type constraints on that extension would have to be repeated there.

DeviceId is the odd one out. Its getter stores a fresh Guid when nothing is there, through the same set helper, so it would begin raising an event from inside a read. Nobody has changed a setting at that point, and a getter that runs other people's handlers is an unpleasant surprise. It writes to the store directly under nameof(DeviceId), the same key as now. The Android profile receiver builds its own ApplicationSettings just to read DeviceId, and it gets the same text as before.

That receiver also shows the limit of the feature. The event belongs to the instance, so writes through another instance or directly through ISettings are not announced. A static event would cover other instances but would keep subscribers alive for the life of the process and mix separate stores together in tests, so I document the limit instead. Handlers run synchronously on the writing thread, after the store call, so a handler that touches the interface must switch threads itself, and one that throws does so into the setter's caller with the value already saved.

One thing nearby I leave alone: LastSendDateTime is a double whose getter passes the literal 0, which selects the int overload, while its setter uses the double one. How a store answers that depends on the store and needs its own check. My double setter only reads the key as the type it writes, so it adds no new mismatch there.

Tests should use an in-memory ISettings. They should pin that a first write raises once with the property name, that an equal second write raises nothing yet still reaches the store, and that a handler already reads the new value. They should also cover a null string written twice, a DateTime written twice, an enum setting reporting its own property name, and one dictionary assigned back after a modification. A last case should read DeviceId on an empty store with a handler attached, expect no event, and expect the second read to return the same text.

@@ -2,13 +2,15 @@
  * Exposes typed app settings, and every read and write goes straight to an ISettings store. Most
  * properties call the private get and set overloads. These take the key from the calling
  * property's name, so each property name is its storage key, and the literal passed to get is the
- * value seen until something is written. Enum values pass through the int overloads and DateTime
- * values go to the store directly. Object and dictionary values use the GetDeserialized and
- * SetWithSerializing extensions with an explicit nameof key. DeviceId is the one getter that can
- * write: it creates and stores an identifier the first time it is read.
+ * value seen until something is written. Enum values pass through the int overloads. Object and
+ * dictionary values use the GetDeserialized and SetWithSerializing extensions with an explicit
+ * nameof key. DeviceId is the one getter that can write: it creates and stores an identifier the
+ * first time it is read. Setters raise PropertyChanged after the store has been written, so a
+ * handler that reads the property back sees the new value.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Plugin.Settings.Abstractions;
 using VALSAFEN.Mobile.Common.Configuration.Intf;
@@ -21,14 +23,23 @@
 {
     /// <summary>
     /// Application settings kept in the device settings store, each under its property name.
+    /// Running components can subscribe to PropertyChanged to follow a setting instead of polling
+    /// it.
     /// </summary>
-    public class ApplicationSettings : IApplicationSettings
+    public class ApplicationSettings : IApplicationSettings, INotifyPropertyChanged
     {
         /// <summary>
         /// Keys are bare property names, so another class handed the same ISettings shares this key
         /// space and must not use these names for other data.
         /// </summary>
         private readonly ISettings _settings;
+
+        /// <summary>
+        /// Raised on the writing thread once the store holds the new value, with the property name
+        /// of the setting. Only writes made through this instance are reported: a change made by
+        /// another ApplicationSettings, or directly in the ISettings store, raises nothing here.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ApplicationSettings(ISettings settings)
         {
@@ -77,9 +88,18 @@
         /// <summary>
         /// AccelerometerData has no get/set overload, so this uses the GetDeserialized and
         /// SetWithSerializing extensions and passes nameof explicitly, since those take no caller
-        /// name; the default when nothing is stored is null.
-        /// </summary>
-        public AccelerometerData RestPosition { get => _settings.GetDeserialized<AccelerometerData>(nameof(RestPosition), null); set => _settings.SetWithSerializing(nameof(RestPosition), value); }
+        /// name; the default when nothing is stored is null. Serialized values are not compared,
+        /// so every assignment raises PropertyChanged.
+        /// </summary>
+        public AccelerometerData RestPosition
+        {
+            get => _settings.GetDeserialized<AccelerometerData>(nameof(RestPosition), null);
+            set
+            {
+                _settings.SetWithSerializing(nameof(RestPosition), value);
+                RaisePropertyChanged();
+            }
+        }
         public int CheckAccelerometerPeriodMs { get => get(1000); set => set(value); }
         public string PackageModeOption { get => get(null); set => set(value); }
         public double LastSendDateTime { get => get(0); set => set(value); }
@@ -115,7 +135,8 @@
         /// <summary>
         /// Read-only and created on first use. When the stored value is null or empty, a new Guid
         /// formatted with "N" (32 hex digits, no hyphens) is stored under DeviceId and returned,
-        /// and every later read returns that same text.
+        /// and every later read returns that same text. Creating it is not a change of a setting,
+        /// so it is stored directly and PropertyChanged is not raised.
         /// </summary>
         public string DeviceId
         {
@@ -125,7 +146,7 @@
                 if (string.IsNullOrEmpty(deviceId))
                 {
                     deviceId = Guid.NewGuid().ToString("N");
-                    set(deviceId);
+                    _settings.AddOrUpdateValue(nameof(DeviceId), deviceId);
                 }
                 return deviceId;
             }
@@ -135,25 +156,57 @@
         public bool IsDebug { get => get(false); set => set(value); }
         public bool IsLogLocal { get => get(false); set => set(value); }
         /// <summary>
-        /// The helpers have no DateTime overload, so DateTime goes to the store directly;
         /// DateTime.MinValue is what an unset key reads as, and ActiveExpirationDate does the same.
         /// </summary>
-        public DateTime LogTimeout { get => _settings.GetValueOrDefault(nameof(LogTimeout), DateTime.MinValue); set => _settings.AddOrUpdateValue(nameof(LogTimeout), value); }
+        public DateTime LogTimeout { get => get(DateTime.MinValue); set => set(value); }
         public bool IsTelegramLog { get => get(false); set => set(value); }
         /// <summary>
         /// The default is a new empty dictionary built on every read. Only the setter writes to the
         /// store, so after changing a returned dictionary, assign it back for the change to be
-        /// kept. CarSystemNames, HeadsetNames and LastMapLocation follow the same pattern.
-        /// </summary>
-        public Dictionary<string, List<string>> ChatLoggers { get => _settings.GetDeserialized(nameof(ChatLoggers), new Dictionary<string, List<string>>()); set => _settings.SetWithSerializing(nameof(ChatLoggers), value); }
-        public Dictionary<string, string> CarSystemNames { get => _settings.GetDeserialized(nameof(CarSystemNames), new Dictionary<string, string>()); set => _settings.SetWithSerializing(nameof(CarSystemNames), value); }
-        public Dictionary<string, string> HeadsetNames { get => _settings.GetDeserialized(nameof(HeadsetNames), new Dictionary<string, string>()); set => _settings.SetWithSerializing(nameof(HeadsetNames), value); }
+        /// kept and for PropertyChanged to be raised, which happens on every assignment.
+        /// CarSystemNames, HeadsetNames and LastMapLocation follow the same pattern.
+        /// </summary>
+        public Dictionary<string, List<string>> ChatLoggers
+        {
+            get => _settings.GetDeserialized(nameof(ChatLoggers), new Dictionary<string, List<string>>());
+            set
+            {
+                _settings.SetWithSerializing(nameof(ChatLoggers), value);
+                RaisePropertyChanged();
+            }
+        }
+        public Dictionary<string, string> CarSystemNames
+        {
+            get => _settings.GetDeserialized(nameof(CarSystemNames), new Dictionary<string, string>());
+            set
+            {
+                _settings.SetWithSerializing(nameof(CarSystemNames), value);
+                RaisePropertyChanged();
+            }
+        }
+        public Dictionary<string, string> HeadsetNames
+        {
+            get => _settings.GetDeserialized(nameof(HeadsetNames), new Dictionary<string, string>());
+            set
+            {
+                _settings.SetWithSerializing(nameof(HeadsetNames), value);
+                RaisePropertyChanged();
+            }
+        }
         public bool IsLowVolume { get => get(false); set => set(value); }
         public bool HideOwnAlarms { get => get(false); set => set(value); }
         public bool IsTrafficLightEnabled { get => get(false); set => set(value); }
-        public GpsLocation LastMapLocation { get => _settings.GetDeserialized(nameof(LastMapLocation), new GpsLocation()); set => _settings.SetWithSerializing(nameof(LastMapLocation), value); }
+        public GpsLocation LastMapLocation
+        {
+            get => _settings.GetDeserialized(nameof(LastMapLocation), new GpsLocation());
+            set
+            {
+                _settings.SetWithSerializing(nameof(LastMapLocation), value);
+                RaisePropertyChanged();
+            }
+        }
         public string ConfirmationNotificationId { get => get(null); set => set(value); }
-        public DateTime ActiveExpirationDate { get => _settings.GetValueOrDefault(nameof(ActiveExpirationDate), DateTime.MinValue); set => _settings.AddOrUpdateValue(nameof(ActiveExpirationDate), value); }
+        public DateTime ActiveExpirationDate { get => get(DateTime.MinValue); set => set(value); }
         public bool IsLifecheckOnDisconnectionActiveInCharger { get => get(true); set => set(value); }
         public bool IsLoudNewAlarmToneEnabled { get => get(false); set => set(value); }
         public bool IsLoudAlarmChangedToneEnabled { get => get(false); set => set(value); }
@@ -172,13 +225,58 @@
         private int get(int defaultValue, [CallerMemberName] string key = null) => _settings.GetValueOrDefault(key, defaultValue);
         private double get(double defaultValue, [CallerMemberName] string key = null) => _settings.GetValueOrDefault(key, defaultValue);
         private string get(string defaultValue, [CallerMemberName] string key = null) => _settings.GetValueOrDefault(key, defaultValue);
+        private DateTime get(DateTime defaultValue, [CallerMemberName] string key = null) => _settings.GetValueOrDefault(key, defaultValue);
         /// <summary>
         /// The value's type picks the overload, and the value is stored under the same
-        /// caller-derived key the matching get reads.
-        /// </summary>
-        private void set(bool value, [CallerMemberName] string key = null) => _settings.AddOrUpdateValue(key, value);
-        private void set(int value, [CallerMemberName] string key = null) => _settings.AddOrUpdateValue(key, value);
-        private void set(double value, [CallerMemberName] string key = null) => _settings.AddOrUpdateValue(key, value);
-        private void set(string value, [CallerMemberName] string key = null) => _settings.AddOrUpdateValue(key, value);
+        /// caller-derived key the matching get reads. The value is always written, but
+        /// PropertyChanged is raised only when it differs from the stored one. The getter's default
+        /// is not known here, so the first bool, int or double write to a key always counts as a
+        /// change, even if it equals that default.
+        /// </summary>
+        private void set(bool value, [CallerMemberName] string key = null)
+        {
+            var isChanged = !_settings.Contains(key) || _settings.GetValueOrDefault(key, value) != value;
+            _settings.AddOrUpdateValue(key, value);
+            if (isChanged)
+                RaisePropertyChanged(key);
+        }
+
+        private void set(int value, [CallerMemberName] string key = null)
+        {
+            var isChanged = !_settings.Contains(key) || _settings.GetValueOrDefault(key, value) != value;
+            _settings.AddOrUpdateValue(key, value);
+            if (isChanged)
+                RaisePropertyChanged(key);
+        }
+
+        private void set(double value, [CallerMemberName] string key = null)
+        {
+            var isChanged = !_settings.Contains(key) || _settings.GetValueOrDefault(key, value) != value;
+            _settings.AddOrUpdateValue(key, value);
+            if (isChanged)
+                RaisePropertyChanged(key);
+        }
+
+        private void set(string value, [CallerMemberName] string key = null)
+        {
+            var isChanged = get(null, key) != value;
+            _settings.AddOrUpdateValue(key, value);
+            if (isChanged)
+                RaisePropertyChanged(key);
+        }
+
+        /// <summary>
+        /// The store may convert the kind of a DateTime, so what it returns before and after the
+        /// write is compared, not the value passed in.
+        /// </summary>
+        private void set(DateTime value, [CallerMemberName] string key = null)
+        {
+            var previous = get(DateTime.MinValue, key);
+            _settings.AddOrUpdateValue(key, value);
+            if (get(DateTime.MinValue, key) != previous)
+                RaisePropertyChanged(key);
+        }
+
+        private void RaisePropertyChanged([CallerMemberName] string key = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(key));
     }
 }
